Camera view settings can be read from the user's settings file, but nothing in the program can write them back. Any code that changes a view, such as a login or the driver mode, has to rebuild the file path itself and run the XML serializer by hand. That duplicates the fixed location and lets a failed write truncate the only copy of the settings. A way to save the settings object to the same file that loading reads is needed. It should report success or failure, leave the old file intact on failure, and make the saved object the shared instance.

Today CameraViewManagerElements has one way in and no way out. The static load method builds the folder from the Personal special folder plus JVCCAM\JVCCAMControl and the file name vcam.cam_view. It reads that file through XmlFileReader.Read and stores the result in _inst only when the read returns an object. getInstance hands that field back as it is. Nothing in the class writes the file. The program's own tests show what that means in practice: to get a settings file on disk they create an XmlSerializer for CameraViewManagerElements and call Serialize on a stream themselves. Any caller that lets a user change a camera view has to do the same and repeat the path.

Repeating the path is the first weakness. The folder and file name are locals inside load, a const and a string built from Path.Combine. No other member can reach them, so a writer elsewhere would have to copy both strings and keep them in step by hand. I want the location in one place that both directions use. So I move the file name to a private const on the class and put the folder and full path in two small private static helpers. load then reads from the helper's path, which is the same value it computes today.

The second weakness is how fragile a hand-rolled write is. Serializing straight onto the target file truncates it before the first byte is written. If serialization throws part way, or the process dies, the user keeps a half-written XML file. The next load would then fail and return false, and the previous settings are gone. A save that lives with the class can avoid that. It writes to a temporary file next to the target, then swaps it in. If the target already exists, File.Replace does the swap. If not, File.Move does. A failure before the swap leaves the old file exactly as it was.

For the shape of the new member I take an instance method, save, that returns bool. It mirrors load: load is static because it produces an object, and save writes an existing object, so it belongs on the instance. The bool return matches load's convention of reporting failure by value rather than by exception. That also matches how the view properties in this file handle errors: they catch Exception, pass its text to Assertions.Trace, and fall back to a safe result. save follows the same catch pattern, with the same e1 naming and the same Debug comment, and returns false.

On success save sets _inst to this, just as load publishes the object it read. Without that, getInstance would keep returning the old object after a save until someone called load again, and the shared settings would disagree with the file on disk. On failure _inst is left alone. That matches load, where a failed read keeps any instance from an earlier success. I adjust the comment on _inst to say it stays null until load or save succeeds, and I extend the header comment so it describes saving as well.

The stored format must not move, because existing files and load both depend on it. save uses a plain XmlSerializer over CameraViewManagerElements, the same type and attributes that load deserializes. So the root stays CameraViewManager, views keep their CameraView elements, and the login fields go out as the ID and PW elements. loginID and loginPassword carry XmlIgnore, so only the ciphertext in cryptLoginID and cryptLoginPassword is written, never the plain text. The only writer setting I add is indentation, which does not change what a reader sees. The new private const and helpers are static, and save is a method, so the serializer ignores all of them and adds no elements.

Take an example. A caller builds a manager with one view whose setting has cameraName "door", cameraURL "localhost" and cameraPort 8080, and whose driverBroadcastType is PAL. Today that caller has no member to call. It must know the path and serialize by hand, and getInstance still returns whatever load last produced, which is null if nothing loaded yet. With save, the same object's save call creates JVCCAM\JVCCAMControl under the Personal folder if it is missing. It writes vcam.cam_view.tmp there, moves it to vcam.cam_view and returns true. getInstance then returns that very object, and a following load returns true with views[0].setting.cameraName equal to "door" and cameraPort equal to 8080.

Now take a failure. The folder exists but the user cannot write to it. Today a hand-written serializer call would throw out to the caller. With save, creating the temp file throws, the exception is traced and save returns false. The existing vcam.cam_view is untouched, and getInstance returns what it returned before. The same holds if serialization itself throws after the temp file is opened: the using block closes the writer, cleanup deletes the partial temp file, and the real file has not been touched.

A few edge cases. Directory.CreateDirectory does nothing when the folder already exists, so calling it on every save is harmless. It also covers a first run where load has never found a file. A stale vcam.cam_view.tmp from an earlier crash is simply overwritten by XmlWriter.Create. The cleanup File.Delete sits in its own try with an empty catch, because failing to remove the temp file must not hide the original error or change the return value. File.Delete does not throw for a missing file, so cleanup after an early failure is safe. A null views array is allowed: the serializer omits the element, and load would give back a manager whose views is null, as it would for such a file today.

I pass null as the backup name to File.Replace. The temp file already protects the old content until the swap, and a third file would only clutter the settings folder. The small window between the File.Exists check and the move is acceptable. The file sits in the user's own Personal folder, and nothing else in the program writes it.

Callers keep everything they rely on. load keeps its name, signature and return values and still reads the same path. getInstance is unchanged. Every type, enum value and serialized element keeps its name. The tests that serialize by hand still produce files that load reads. The example program's call to load prints the same result. The only change a caller notices is the new save member, and that getInstance can now also be set by a successful save.

A test should pin down the round trip. Build a view with a setting, driver mode, broadcast type and loginID and loginPassword set through the encrypting properties. Call save and assert true, then assert that getInstance returns the same object. Call load and assert the values come back, with loginID decrypting to the original and cryptLoginID differing from it. A second test should point the Personal folder at a read-only location and assert that save returns false, that any existing file keeps its bytes, and that getInstance is unchanged. A third should save twice and check that no .tmp file is left in the folder.

@@ -4,6 +4,8 @@
  * ID and PW elements. The plain loginID and loginPassword properties are skipped by the serializer
  * and encrypt or decrypt through RijndaelCrypto on every access. CameraViewManagerElements.load
  * reads the whole file into a new object and publishes it as the shared instance only when reading
+ * succeeds. CameraViewManagerElements.save writes an object back to the same file, keeping the ID
+ * and PW elements as ciphertext, and publishes it as the shared instance only when writing
  * succeeds.
  */
 using System;
@@ -148,18 +150,14 @@
     public class CameraViewManagerElements
     {
         /// <summary>
-        /// Stays null until load succeeds; getInstance returns this field as it is.
+        /// Stays null until load or save succeeds; getInstance returns this field as it is.
         /// </summary>
         private static CameraViewManagerElements _inst = null;
         public static CameraViewManagerElements getInstance() { return _inst; }
         public static bool load()
         {
             CameraViewManagerElements man = null;
-            const string fileName = "vcam.cam_view";
-            string dirName = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal), 
-                @"JVCCAM\JVCCAMControl");
-            man = XmlFileReader.Read<CameraViewManagerElements>(Path.Combine(dirName,fileName));
+            man = XmlFileReader.Read<CameraViewManagerElements>(getFilePath());
             // A failed read returns false and keeps any instance from an earlier successful load.
             if(man != null)
             {
@@ -169,6 +167,65 @@
             return false;
         }
         /// <summary>
+        /// Writes this object to the file that load reads and, on success, publishes it as the
+        /// shared instance. The data goes to a temporary file first and replaces the old file only
+        /// after it is complete, so a failed write returns false and leaves the old file as it was.
+        /// </summary>
+        public bool save()
+        {
+            string dirName = getDirectoryName();
+            string filePath = getFilePath();
+            string tempPath = filePath + ".tmp";
+            Exception exc = null;
+            try
+            {
+                Directory.CreateDirectory(dirName);
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
+                {
+                    new XmlSerializer(typeof(CameraViewManagerElements)).Serialize(writer, this);
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch (Exception e1)
+            {
+                exc = e1;
+                Assertions.Trace(exc.ToString());                   // Debug
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
+                return false;
+            }
+            _inst = this;
+            return true;
+        }
+        private const string fileName = "vcam.cam_view";
+        /// <summary>
+        /// Folder under the user's Personal folder that holds the settings file.
+        /// </summary>
+        private static string getDirectoryName()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                @"JVCCAM\JVCCAMControl");
+        }
+        private static string getFilePath()
+        {
+            return Path.Combine(getDirectoryName(), fileName);
+        }
+        /// <summary>
         /// As a public field, XmlSerializer writes the array as a views element holding one
         /// CameraView element per entry.
         /// </summary>
